Playing an order in EffectCreator still costs a coroutine with a second one nested inside it, although a note in Update already complains that playing by coroutine is too slow. It is fragile too: if anything throws while an order plays, the creator counts as busy forever, so every later order of that skill stays queued and never fires. Orders should be played by the per-frame update itself, with the same targets, multipliers, 0.3 s spacing and caster-death rule as today. An order that fails should be logged and dropped, and the next one should still play.

Update is already called every frame while there is work, yet it does not play anything itself. When it is idle and something is queued, it hands the head of orderList to Fire through SuperTimer.CoroutineStart, and Fire in turn yields on FireStep. So each order needs two enumerators plus a wait object per wave, only to count out 0.3 seconds. The Chinese comment above that block says outright that playing through a coroutine takes too much time and that something lighter should be tried.

The cost alone would justify a tidy-up, but the flag is what worries me more. Fire sets firing to true on its first line and clears it on its last, with nothing protecting the stretch between. Whatever throws in there ends the enumerator and leaves firing true. From then on the condition `!firing && orderList.Count > 0` can never hold again, and no later order on that creator starts.

The final return in Update depends on the same flag. With firing stuck, it can never return true, so the creator also stays among the frame functions for good, doing nothing useful each frame. One bad order therefore silences the skill and defeats the clean-up that the summary on Update describes.

A concrete input is a fly prefab that has no FlyBase component. Under the present lines, Fire sets firing, GetComponent gives null, and reading fb.flyType throws. Suppose a second, healthy order is queued behind it: it sits in orderList indefinitely. Under the new lines the first order has already left the queue when LoadVolley throws, Update logs the exception and leaves volley null, and the second order loads on the next Update.

The smallest repair would be a try/finally around the body of Fire. That would probably release the flag in most cases, but it relies on how the nested enumerator is driven: if FireStep is run as a coroutine of its own, an exception inside it need not reach Fire at all. It would also leave the cost in place. Since Update already has the frame time from SuperTimer.DeltaTime, keeping the progress there solves both problems at once.

So the progress becomes plain data. A small private class, Volley, holds the targets, the multipliers, the delegate that sends a shot, the fly prefab, the index of the next wave and the seconds left to wait. The field volley replaces firing: null means idle, and since there is only one such field, two orders cannot overlap. I prefer a class of my own to a nullable XY, because I would have to check whether XY is a class or a struct before comparing it with null.

Fire turns into LoadVolley, which keeps the same decision as before: a Bullet prefab goes to CreateBullet, any other fly type to CreateLaser, and no prefab to Explode. It only records the choice. The fly field is filled in only on the branch where a prefab exists, so the direct hit still receives a true null, which Explode insists on.

StepVolley does the timing. If nothing is playing, it takes the head of the queue and sends the first wave in the same call, so a new order does not wait before its first shots. If something is playing, it subtracts the frame time and returns until the wait has run out. Then it sends the next wave, or clears volley when no multiplier is left.

Take multipliers {1, 0.5} with frames of 0.125 seconds. The first wave goes out at full damage and wait is set to 0.3. The following Updates bring it to 0.175, 0.05 and then below zero, so the half-damage wave leaves on the third one. Three more Updates use up the pause after the last wave, and volley becomes null. The present code also waits 0.3 seconds after every wave, including the last, so the gap before the next order is kept on purpose.

The death rule keeps its exact place too. FireStep looks at blowSkill.User.Dead only after the pause that follows a wave, never before the first wave of an order. StepVolley checks it in the branch where a wait has just finished, and moves nextWave to the end so that the order closes. An order that was queued before the caster died still sends its first wave, as it does now; whether it should is a gameplay question that I leave alone.

An empty multiplier array deserves attention, because FireStep handles it for free: its loop simply never runs. In StepVolley the comparison of nextWave with muls.Length comes before any indexing, so such an order is loaded and cleared in the same call. On the caller side, the skill passes either its own list of multipliers or null when it starts OpenFire, and that signature is untouched. Inside a wave I keep the index loop over the targets, because the list belongs to the caller and a foreach would throw if a hit changed it.

Moving the work into Update means an exception would now escape into whatever runs the frame functions, and I do not want one skill to disturb the rest. Hence the catch sits in Update around StepVolley, reports through Debug.LogException so the fault stays visible, and drops the current order. Shots that the failing wave has already sent stay sent, and the laser clean-up below still runs that frame.

Two assumptions about SuperTimer have to be checked. WaitTime and DeltaTime should follow the same clock, otherwise the spacing would differ when the game is paused or sped up; the lasers already age by DeltaTime, so it is probably the right one. Also, the old coroutine was started with the creator as its owner, so I should search for anything that stops coroutines by that owner. It is probably never done, but such a call would no longer halt the waves.

A test should pin down the sequence with a fake skill and controlled frame times: {1, 0.5} gives two waves at least 0.3 seconds apart, and a second order starts only after the first has finished its last pause. A caster that dies after the first wave gets no second one. Most importantly, an order whose prefab lacks FlyBase must be followed by a healthy order that still fires, and Update must return true once everything has been played and no laser is lit.

@@ -1,9 +1,9 @@
 /*
  * Plays one active skill's effects and applies its hits. OpenFire shows the use effect and then
- * queues an order of targets and damage multipliers. The per-frame Update starts one order at a
- * time as a coroutine, and Fire chooses bullets, lasers or direct hits from the skill's fly
- * prefab. FireStep sends one wave per multiplier to every live target, 0.3 s apart. Each path ends
- * in Hit, which rolls dodge and crit, applies damage and posts a HitBack.
+ * queues an order of targets and damage multipliers. The per-frame Update plays one order at a
+ * time through StepVolley: LoadVolley chooses bullets, lasers or direct hits from the skill's fly
+ * prefab, and SendWave sends one wave per multiplier to every live target, 0.3 s apart. Each path
+ * ends in Hit, which rolls dodge and crit, applies damage and posts a HitBack.
  */
 using System;
 using System.Collections;
@@ -19,9 +19,25 @@
     public const string LayerNormal = "Default";
     public const string LayerHigh = "HideGrid";
     /// <summary>
-    /// True while a Fire coroutine runs. Update checks it so that queued orders never overlap.
-    /// </summary>
-    bool firing;
+    /// Seconds between two waves of the same order.
+    /// </summary>
+    const float WaveInterval = 0.3f;
+    /// <summary>
+    /// An order being played: how its waves are sent and how far it has got.
+    /// </summary>
+    private class Volley
+    {
+        public List<ISearch> targets;
+        public float[] muls;
+        public DoSomeThing send;
+        public GameObject fly;
+        public int nextWave;
+        public float wait;
+    }
+    /// <summary>
+    /// The order in progress, or null when idle. Only one is held, so queued orders never overlap.
+    /// </summary>
+    Volley volley;
     IActiveSkill blowSkill;
     //子弹飞行列表
     List<XY<List<ISearch>, float[]>> orderList = new List<XY<List<ISearch>, float[]>>();
@@ -42,20 +58,22 @@
         SuperTimer.LogoutFrameFunction(Update);
     }
     /// <summary>
-    /// Starts the next queued order only when idle, then drops lasers whose keeper reports its time
-    /// as done. Returns true once nothing is queued, playing or lit, which drops it from the frame
-    /// functions, so a creator no longer in use is not kept alive by them; OpenFire registers it
-    /// again.
+    /// Plays the current order, or starts the next one when idle, then drops lasers whose keeper
+    /// reports its time as done. Returns true once nothing is queued, playing or lit, which drops
+    /// it from the frame functions, so a creator no longer in use is not kept alive by them;
+    /// OpenFire registers it again.
     /// </summary>
     bool Update(object arg)
     {
-        //用Coroutine播放太消耗时间(得试试无痕Coroutine)
-        if (!firing && orderList.Count > 0)
-        {
-            // Only the head of the queue starts. Fire sets firing, which holds the remaining
-            // orders back until this one ends.
-            SuperTimer.CoroutineStart(Fire(orderList[0]), this);
-            orderList.RemoveAt(0);
+        // A failure drops only the order being played. The queue and the lasers carry on.
+        try
+        {
+            StepVolley(SuperTimer.DeltaTime);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            volley = null;
         }
         //更新laser
         List<ISearch> destroyLaserKey = laserDic.Keys.Where(k => laserDic[k].TimePass(SuperTimer.DeltaTime)).ToList();
@@ -65,7 +83,7 @@
         {
             laserDic.Remove(k);
         }
-        return !firing && orderList.Count == 0 && laserDic.Count == 0;
+        return volley == null && orderList.Count == 0 && laserDic.Count == 0;
     }
     //开火时需要配置Layer层
     public IEnumerator OpenFire(List<ISearch> targets, List<float> mul = null)
@@ -99,59 +117,87 @@
 
 
     /// <summary>
-    /// 做为整个队列
+    /// Prepares an order for playing and chooses how its waves are sent.
     /// </summary>
     /// <param name="order"></param>
     /// <returns></returns>
-    IEnumerator Fire(XY<List<ISearch>, float[]> order)
-    {
-        // Set here and cleared after the chosen FireStep returns.
-        firing = true;
+    Volley LoadVolley(XY<List<ISearch>, float[]> order)
+    {
+        Volley loaded = new Volley() { targets = order.x, muls = order.y };
         GameObject fly = blowSkill.GetFly();
         if (fly != null)
         {
+            loaded.fly = fly;
             FlyBase fb = fly.GetComponent<FlyBase>();
             // The prefab's FlyBase flyType decides the path. Bullet spawns one projectile per
             // target per wave; any other type is handled as a laser.
             if (fb.flyType == FlyType.Bullet)
             {
-                yield return FireStep(CreateBullet, order, fly);
+                loaded.send = CreateBullet;
             }
             else
             {
-                yield return FireStep(CreateLaser, order, fly);
+                loaded.send = CreateLaser;
             }
         }
         else
         {
             // With no fly prefab, the hit lands immediately. Explode rejects a non-null fly, so
-            // null is passed.
-            yield return FireStep(Explode, order, null);
-        }
-
-        firing = false;
-    }
-
-    IEnumerator FireStep(DoSomeThing func, XY<List<ISearch>, float[]> order, GameObject fly)
-    {
-        // The outer loop runs the waves, one per damage multiplier, and the inner loop runs the
-        // targets. Null targets and dead characters are skipped, but targets that are not
-        // characters are still hit.
-        for (int i = 0; i < order.y.Length; i++)
-        {
-            for (int j = 0; j < order.x.Count; j++)
-            {
-                if (order.x[j] == null) continue;
-                ICharacter tar = order.x[j] as ICharacter;
-                if (tar != null && tar.Dead) continue;
-                // Damage is computed per target. GetDamage receives the character, or null when
-                // the target is not a character.
-                func(order.x[j], blowSkill.GetDamage(order.y[i], tar), fly);
-            }
-            yield return SuperTimer.WaitTime(0.3f);
+            // loaded.fly stays null.
+            loaded.send = Explode;
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Advances playing by one frame: sends the next wave when it is due, and goes idle once the
+    /// pause after the last wave is over.
+    /// </summary>
+    void StepVolley(float delta)
+    {
+        if (volley == null)
+        {
+            if (orderList.Count == 0) return;
+            // The order leaves the queue before it is loaded, so one that fails is not retried.
+            var order = orderList[0];
+            orderList.RemoveAt(0);
+            volley = LoadVolley(order);
+        }
+        else
+        {
+            volley.wait -= delta;
+            if (volley.wait > 0) return;
             // Once the caster is dead, the remaining waves are cancelled, but the wave already
             // sent still lands.
-            if (blowSkill.User.Dead) yield break;
+            if (blowSkill.User.Dead) volley.nextWave = volley.muls.Length;
+        }
+
+        if (volley.nextWave < volley.muls.Length)
+        {
+            SendWave();
+        }
+        else
+        {
+            volley = null;
+        }
+    }
+
+    void SendWave()
+    {
+        float mul = volley.muls[volley.nextWave];
+        volley.nextWave++;
+        volley.wait = WaveInterval;
+        // Null targets and dead characters are skipped, but targets that are not characters are
+        // still hit.
+        for (int j = 0; j < volley.targets.Count; j++)
+        {
+            ISearch target = volley.targets[j];
+            if (target == null) continue;
+            ICharacter tar = target as ICharacter;
+            if (tar != null && tar.Dead) continue;
+            // Damage is computed per target. GetDamage receives the character, or null when
+            // the target is not a character.
+            volley.send(target, blowSkill.GetDamage(mul, tar), volley.fly);
         }
     }
 
